The chart's embedded workbook does not reliably hold what the chart's formulas point at. Data rows are always written for rows 2 to 1001. Most of them end up as empty rows, and any curve with more than 1000 points is cut short in the sheet. The series range formulas, however, still reach as far as the full point count. The sheet is also built from the curves' Points lists, while the series take their own X and Y sequences, so the two can disagree. Every value a formula covers should sit in the sheet. The sheet should have no more rows than the longest column needs, so the chart stays correct when the data is edited or refreshed in Word.

Today the workbook part of UpdateFanCurve is a fixed loop of 1000 iterations. Each iteration builds a Row with RowIndex i + 2 and appends cells from CurveA.Points, CurveB.Points and CurveC.Points while i is below each list's Count. It adds H and I only when i is 0, and then appends the row whether or not it got any cells. ResetChartValues writes a range formula whose last row is 1 + pointsCount, and pointsCount is the full length of the sequence it was handed. There is no cap there. So the chart side and the sheet side use two different limits.

Take a curve A with 1200 points. ResetChartValues sets Data!$A$2:$A$1201 and caches 1200 points. The loop stops writing column A after row 1001, so rows 1002 to 1201 are missing from the sheet. The cached values still draw the full curve. As soon as Word re-reads the embedded data, though, the last 200 points would come back empty. Now take the ordinary case, where A and B have 50 points and C has 40. Rows 2 to 51 carry data and rows 52 to 1001 are written as 950 empty Row elements. They cost size and make the sheet look as if it had a thousand data rows.

There is a second, quieter mismatch. The sheet reads point.X and point.Y from the Points lists. The series are probably filled from the PointsX and PointsY sequences instead, and null there is treated as empty. If those sequences are derived from Points, which is most likely, the numbers agree. Nothing in this method enforces that, though, and the sheet loop would throw on a null Points list where the chart side would just produce an empty series.

I want the sheet to be written from the same numbers as the series, and for as many rows as the longest column needs, no fewer and no more. The natural shape is a table of columns keyed by letter, each holding a double array. A, B, C, E and F come from the curves' PointsX and PointsY. H and I are one-element arrays holding CFMPerFan and OperatingStaticPressure. The row loop then runs up to the longest array's length. For each row it walks the columns in letter order and appends a cell only where the column still has a value at that index.

I use a SortedDictionary with an ordinal comparer for the table. Cells inside a row have to appear in column order, and with single-letter keys ordinal order is exactly A, B, C, E, F, H, I. This would break for two-letter columns such as AA, which I note in the helper's comment. A plain Dictionary usually keeps insertion order, but it does not promise to. A list of pairs would also work, but the keyed form reads more clearly next to the column letters used in the series calls.

The conversion from a sequence to an array is shared. ResetChartValues already does points?.ToArray() ?? Array.Empty<double>() and treats null as an empty series. I move that into a small ToValues helper, and both ResetChartValues and the column table call it. A null curve then yields an empty column on both sides instead of a chart with zero points and a sheet loop that throws.

The 2 that means "first row below the header" appears in three spots: the formula in ResetChartValues, the i + 2 in the sheet loop, and implicitly the RowIndex > 1 test in DeleteSampleRows. I give it one name, FirstDataRow, and use it in all three. That way the formula's start row, the rebuilt rows and the rows that get deleted cannot drift apart. In the formula the end row becomes FirstDataRow - 1 + pointsCount. With FirstDataRow at 2 this is the same 1 + pointsCount as before, so for column B with 3 values it still produces Data!$B$2:$B$4. For an empty series it still produces $B$2:$B$1, as it does today. I am deliberately not changing that empty-range behaviour here, because it is a separate question. In DeleteSampleRows, RowIndex >= FirstDataRow selects the same rows as RowIndex > 1 for any whole row number.

I considered simply raising the cap or looping to the maximum of the three Points counts. That would fix the truncation, but it would keep the two separate sources of numbers and the hand-written per-column blocks. Those blocks are exactly where the sheet and the chart can quietly diverge. Writing from one table removes the per-column branches, and the H/I special case at i == 0 falls out naturally, because those columns have length 1.

I also thought about deriving the formula's sheet name from the workbook's first sheet instead of the literal Data. That would mean opening the embedded workbook before the series are reset and reordering the whole method. The template is built around a sheet named Data, so I leave that alone and keep this change to the row count and the shared source of values.

The row count is the maximum length over all columns. The table always contains H and I with one value each, so it is never empty and Max is safe, and at least one data row is always written. This matches today, where row 2 always carries H and I. With all curves empty, the sheet ends up with the header plus row 2 holding only H2 and I2. Before, it had that row plus 999 empty ones.

For a caller, the visible difference is in the embedded workbook only. The number of data rows now equals the longest column instead of always 1000. Curves longer than 1000 points are written in full, so the last row of each formula range has a cell. Cached chart values, formula text for the template's sheet, the header row and the returned, rewound stream all stay as they are. Both existing callers keep getting a stream they dispose themselves. The comments that describe "rows 2 to 1001" and the 1000-point limit become false, so that block's comment and the file header are updated to say that the rows run as far as the longest column.

Running the 50/50/40 example through the new lines gives rows 2 to 51. A and B fill all of them, C fills rows 2 to 51 as well, E and F stop at row 41, and H and I sit only in row 2. For the 1200-point curve A, the rows run to 1201, which is exactly where Data!$A$2:$A$1201 ends.

A test should open the returned stream, follow the chart's external data to the embedded workbook and check several things. The data row count should equal the longest curve's length. For a curve above 1000 points, the last formula row should have a numeric cell with the curve's last value. No row should be empty. H2 and I2 should hold CFMPerFan and OperatingStaticPressure. For each series, the cached point count should match the number of cells in its column. A case with a null curve should show an empty column and a zero point count rather than an exception.

@@ -3,7 +3,8 @@
  * that chart with three fan curves and a single operating point from a FanSpec. The template is
  * copied into a memory stream, and only the copy is edited. ResetChartValues rewrites each series'
  * cached values and range formula. The chart's embedded workbook then gets the same numbers in
- * matching columns, starting at row 2, so the formulas and the sheet agree. The caller gets the
+ * matching columns, starting at row 2 and running as far as the longest column, so every cell a
+ * formula covers holds its value and the formulas and the sheet agree. The caller gets the
  * edited stream rewound to its start and is responsible for disposing it.
  */
 using DocumentFormat.OpenXml;
@@ -23,6 +24,12 @@
     internal class EmbeddedChartDataEditor
     {
         /// <summary>
+        /// The sheet row that holds the first value of every column; row 1 is the template's
+        /// header. Both the range formulas and the rebuilt rows start here.
+        /// </summary>
+        private const int FirstDataRow = 2;
+
+        /// <summary>
         /// Edit the embedded chart.
         /// </summary>
         public static MemoryStream UpdateFanCurve(string templatePath, FanSpec fanSpec)
@@ -100,45 +107,10 @@
                             if (sheetData != null)
                             {
                                 // Row 1 keeps the template's header; every data row is removed and
-                                // rebuilt.
+                                // rebuilt from the same numbers the chart series were given, for
+                                // as many rows as the longest column needs.
                                 DeleteSampleRows(sheetData);
-                                // Rows 2 to 1001 are always written, and a row gets no cells once
-                                // every curve has run out. Points beyond the first 1000 of a curve
-                                // are not written to the sheet.
-                                for (var i = 0; i < 1000; i++)
-                                {
-                                    // i = 0 maps to row 2, which is the first row of every range
-                                    // formula set by ResetChartValues.
-                                    var rowIndex = (uint)(i + 2);
-                                    var newRow = new Row { RowIndex = rowIndex };
-                                    // Column "A" and "B"
-                                    if (i < fanSpec.CurveA.Points.Count)
-                                    {
-                                        var point = fanSpec.CurveA.Points[i];
-                                        AppendNumericCell(newRow, rowIndex, "A", point.X);
-                                        AppendNumericCell(newRow, rowIndex, "B", point.Y);
-                                    }
-                                    // Column "C"
-                                    if (i < fanSpec.CurveB.Points.Count)
-                                    {
-                                        var point = fanSpec.CurveB.Points[i];
-                                        AppendNumericCell(newRow, rowIndex, "C", point.Y);
-                                    }
-                                    // Column "E" and "F"
-                                    if (i < fanSpec.CurveC.Points.Count)
-                                    {
-                                        var point = fanSpec.CurveC.Points[i];
-                                        AppendNumericCell(newRow, rowIndex, "E", point.X);
-                                        AppendNumericCell(newRow, rowIndex, "F", point.Y);
-                                    }
-                                    // Column "H", "I"
-                                    if (i == 0)
-                                    {
-                                        AppendNumericCell(newRow, rowIndex, "H", fanSpec.CFMPerFan);
-                                        AppendNumericCell(newRow, rowIndex, "I", fanSpec.OperatingStaticPressure);
-                                    }
-                                    sheetData.Append(newRow);
-                                }
+                                WriteDataRows(sheetData, BuildDataColumns(fanSpec));
                             }
                         }
                     }
@@ -165,6 +137,58 @@
         }
 
         /// <summary>
+        /// Collects the numbers of every sheet column, keyed by column letter, from the same
+        /// FanSpec members that feed the chart series. Curve B has no X column; its series reads
+        /// column A. The keys are single letters, so ordinal sorting gives sheet column order.
+        /// </summary>
+        private static SortedDictionary<string, double[]> BuildDataColumns(FanSpec fanSpec)
+        {
+            return new SortedDictionary<string, double[]>(StringComparer.Ordinal)
+            {
+                { "A", ToValues(fanSpec.CurveA.PointsX) },
+                { "B", ToValues(fanSpec.CurveA.PointsY) },
+                { "C", ToValues(fanSpec.CurveB.PointsY) },
+                { "E", ToValues(fanSpec.CurveC.PointsX) },
+                { "F", ToValues(fanSpec.CurveC.PointsY) },
+                { "H", new double[] { fanSpec.CFMPerFan } },
+                { "I", new double[] { fanSpec.OperatingStaticPressure } }
+            };
+        }
+
+        /// <summary>
+        /// Turns a sequence of values into an array; null gives an empty array.
+        /// </summary>
+        private static double[] ToValues(IEnumerable<double> points)
+        {
+            return points?.ToArray() ?? Array.Empty<double>();
+        }
+
+        /// <summary>
+        /// Writes one row per index, starting at FirstDataRow, until the longest column has run
+        /// out. A column only gets a cell in the rows its values reach, so every range formula set
+        /// by ResetChartValues ends on a filled cell and no empty rows trail the data.
+        /// </summary>
+        private static void WriteDataRows(SheetData sheetData, SortedDictionary<string, double[]> columns)
+        {
+            // H and I always hold one value, so at least one row is written.
+            var rowCount = columns.Values.Max(x => x.Length);
+            for (var i = 0; i < rowCount; i++)
+            {
+                var rowIndex = (uint)(i + FirstDataRow);
+                var newRow = new Row { RowIndex = rowIndex };
+                // The columns come in letter order, which is the order cells must have in a row.
+                foreach (var column in columns)
+                {
+                    if (i < column.Value.Length)
+                    {
+                        AppendNumericCell(newRow, rowIndex, column.Key, column.Value[i]);
+                    }
+                }
+                sheetData.Append(newRow);
+            }
+        }
+
+        /// <summary>
         /// Removes the cached values and point counts from every series in the chart, not only from
         /// those that are refilled later.
         /// </summary>
@@ -188,7 +212,7 @@
             // Descendants would change the sequence being enumerated.
             var rows = sheetData
                 .Descendants<Row>()
-                .Where(x => x.RowIndex > 1).ToArray();
+                .Where(x => x.RowIndex >= FirstDataRow).ToArray();
             foreach (var row in rows)
             {
                 row.Remove();
@@ -200,8 +224,9 @@
         /// </summary>
         private static void ResetChartValues<T>(OpenXmlElement chartSeries, IEnumerable<double> points, string columnLetter) where T : OpenXmlElement
         {
-            // Null points are treated as an empty series, which gives a point count of 0.
-            var values = points?.ToArray() ?? Array.Empty<double>();
+            // Null points are treated as an empty series, which gives a point count of 0. The sheet
+            // columns are converted the same way, so both sides see the same numbers.
+            var values = ToValues(points);
             // T selects either the XValues or the YValues element, so one method serves both axes
             // of a series.
             foreach (var numberReferencesList in chartSeries.Descendants<T>()
@@ -215,8 +240,8 @@
                         numberingCache.RemoveAllChildren<PointCount>();
                         var pointsCount = (uint)values.Length;
                         // For example, column "B" with 3 values gives Data!$B$2:$B$4, since the
-                        // first value sits on row 2 below the header.
-                        var referenceLocation = $"Data!${columnLetter}${2}:${columnLetter}${1 + pointsCount}";
+                        // first value sits on FirstDataRow (row 2) below the header.
+                        var referenceLocation = $"Data!${columnLetter}${FirstDataRow}:${columnLetter}${FirstDataRow - 1 + pointsCount}";
                         numberReference.Formula.Text = referenceLocation;
                         // The point count is appended before the points, and each point carries
                         // its zero-based index and its value in invariant-culture text.
